When a run must stay with the one after it, the search for a split inside it only accepts punctuation. A zero-width space that an author placed as an explicit break point is ignored, so long unpunctuated text cannot wrap there. It should count as a break position, exactly where it stands.

The scan walks text from its end and stops at the first character that is both punctuation by char.IsPunctuation and a break character by Measurer.IsBreakChar. U+200B is a format character in Unicode, not punctuation, so the first half of that test rejects it whatever IsBreakChar says. An author who inserts one to mark a permitted break gets nothing from it here: if the run has no suitable punctuation, isSplitted stays false and the method returns null.

I want the check inside the same backward loop, ahead of the punctuation test, so that whichever break position comes last in the run wins. A second pass that runs only when punctuation fails would be smaller in effect, but it would prefer an early comma over a later explicit break and leave the line shorter than it needs to be. Extending IsBreakChar would not help by itself, because the punctuation test would still fail, and that method probably serves other layout decisions too. GetBreakOffset adjusts positions found from a break character; an explicit break already states its exact position, so I skip the adjustment in that case.

Take "alpha\u200Bbeta". Today nothing in it qualifies and the result is null. With the new check the marker is found at index 5 and splitIndex becomes 6, so the first part keeps the marker and "beta" is the remainder. Take "one,two\u200Bsix", with the comma as a break character and a zero offset: today the split index is 4, and it becomes 8. That shift to the later position is a visible change for runs that hold both. "one,two" still gives 4, since the punctuation path and its offset are untouched.

A marker at index 0 needs care. Splitting after it would leave a first part with no visible text, and at the start of a line that could produce a blank one, so I accept the marker only when i is above 0. That also keeps splitIndex at 2 or more for explicit breaks, clear of the special case for a split after the first character. A marker at the very end leaves an empty remainder, just as final punctuation with a zero offset does now. Tests should pin down the unpunctuated run, the mixed run in both orders, the leading marker, and a punctuation-only run that keeps its present split.

@@ -386,12 +386,24 @@
                 }
                 else
                 {
-                    // Otherwise text is scanned from the end for the last character that is both
-                    // punctuation and a break character, and the split falls just after it. If
-                    // none is found, isSplitted stays false and null is returned.
+                    // Otherwise text is scanned from the end for the last character that is either
+                    // a zero-width space or both punctuation and a break character, and the split
+                    // falls just after it. If none is found, isSplitted stays false and null is
+                    // returned.
+                    const char zeroWidthSpace = '\u200B';
+                    bool isExplicitBreak = false;
                     int splitIndex = 0;
                     for (int i = text.Length - 1; i >= 0; i--)
                     {
+                        // A leading zero-width space is passed over, because the first part would
+                        // then hold no visible text.
+                        if (i > 0 && text[i] == zeroWidthSpace)
+                        {
+                            splitIndex = i + 1;
+                            isExplicitBreak = true;
+                            isSplitted = true;
+                            break;
+                        }
                         string symbol = text.Substring(i, 1);
                         if (char.IsPunctuation(symbol.ToCharArray()[0]) && Measurer.IsBreakChar(symbol.ToCharArray()[0]))
                         {
@@ -403,8 +415,10 @@
                     if (isSplitted)
                     {
                         // GetBreakOffset adjusts the split position from the found break character
-                        // before the parts are cut.
-                        splitIndex += Measurer.GetBreakOffset(text, splitIndex);
+                        // before the parts are cut. A zero-width space marks the exact position,
+                        // so it is not adjusted.
+                        if (!isExplicitBreak)
+                            splitIndex += Measurer.GetBreakOffset(text, splitIndex);
                         // When the split lands after the first character and textRange.Text, not
                         // the split text, starts with punctuation, the whole trimmed text goes to
                         // the second part and the first part is empty.
